Guest play answers login, invite and logout from inside the call itself, so the caller's callback runs before the calling line has finished. A platform that has to wait for a network cannot do that, so any caller that sets its state after the call breaks only for guests.

Guest answers should arrive in a later frame, in request order, one success for every request, including requests made from within a callback. A missing callback should still fail in the call, as an argument error. Answers may wait while the component is disabled, and lapse if it is destroyed.

Today OnLogin, OnInvite and OnLogout share one shape: each stores the delegate it receives in its public field, then invokes that field on the next line with a fresh ResponseData(true, null). The callback therefore runs on the caller's own stack, and the method returns only after the callback has finished. The header comment says so openly, and gives the absence of network work as the reason.

That is convenient for guests but awkward for the protocol. The class implements IGamePlatformProtocol, and the callback parameter only makes sense if some implementation answers later. A caller that writes OnLogin(callback) and then sets a "waiting" flag on the following line works with a late answer. With the guest, the callback clears the flag first and the next line sets it again, so the caller waits for an answer it has already had. The guest path is then the one that behaves differently, for no reason the caller can see.

LoadingScene creates this component through Part<GameGuest> on the platforms object, and creating it does not change. Whether some caller depends on having the result on the very next line still has to be checked. Such code would probably also fail on a networked platform, so I accept that risk, but it is the first thing to look for.

The rule I want is simple: an answer is never delivered in the frame in which it was requested. "After the call returns" alone would be weaker than it sounds. If a caller asks from its own Update and this component's Update happens to run later in the same frame, the answer would come in that frame, while with the opposite script order it would come one frame later. So each waiting request records Time.frameCount, and delivery requires the recorded frame to be smaller than the current one.

Take a login requested in frame 120. Under the present lines the callback receives its success in frame 120, before OnLogin returns. Under the new lines OnLogin stores the delegate, queues it with frame 120 and returns. If Update runs later in that frame, 120 < 120 is false and nothing happens. In frame 121 the comparison is true, the entry leaves the queue and the callback gets ResponseData(true, null), the same content as before.

The public delegate fields could almost serve as the waiting list, since they already hold the callbacks, but they have one slot per kind. If OnLogin is called with callback A and then with callback B in the same frame, the field holds only B when the answers go out, so A would never hear back. At present A and B each get one answer. I keep assigning the fields exactly as now, because other files may read them, and let a queue entry carry its own delegate. One queue for all three kinds also preserves order: a logout followed by a login is answered in that sequence.

A coroutine per request that yields once is the obvious alternative. I decide against it because Unity stops coroutines for good when the game object is deactivated, and refuses to start one on an inactive object, so an answer could vanish although the component comes back later. MonoBehaviour.Invoke is worse, as it follows the time scale and cannot carry the delegate. The class already has an empty Update, and a queue drained there simply resumes when the component is active again.

Requests made from within a callback need care, because a login callback that immediately sends an invite is quite natural. Suppose the login from frame 120 is answered in frame 121 and its callback calls OnInvite. The new entry is recorded with 121, the loop peeks at it, finds 121 < 121 false and stops. The invite is answered in frame 122. A callback that keeps asking again therefore gets one answer per frame and cannot trap the loop. Entries are queued in frame order, so checking only the front one is enough.

A callback may also throw. At present the exception goes straight back to whoever called OnLogin; afterwards it leaves Update, where Unity logs it. I take the entry out of the queue before invoking it. If the first of two callbacks throws, the second is still queued and is answered at the next Update, and the first is not called again every frame. Invoking before removing would turn one faulty callback into an endless repeat that blocks everything behind it.

A null callback fails inside the call today, because invoking the null field throws. If the queue accepted null, the failure would surface a frame later with no trace of the caller. So the queuing step rejects it at once with System.ArgumentNullException. That is a different type from the NullReferenceException raised now, which matters only to code that catches that type specifically, and it still points at the faulty call. The field is assigned before the check, just as it is assigned before the failing invocation now.

Two consequences follow from depending on Update. While the component is disabled or its object is inactive, answers wait, whereas today a call on a disabled component is answered immediately. If the object is destroyed first, pending answers are never sent. Flushing them during destruction would call into objects that may be disappearing in the same scene change, so I let them lapse and state this next to the queue. A paused game is no problem, since Update and the frame count both advance at time scale zero.

The success response itself is built in one place, at delivery, with the same arguments the three methods pass now. Each callback still receives its own instance. The header comment and the comment in OnLogin both describe the immediate call, so both have to be rewritten along with the behaviour, or they would mislead the next reader.

A play mode test should pin down the timing first: after OnLogin returns the callback has not run, and a frame or two later it has run exactly once with success. Next, two logins with different callbacks in one frame each get one answer, and a login, invite and logout issued together are answered in that order. A request sent from a callback must be answered in a later frame than that callback. Finally, a null callback must throw from the call and leave nothing queued, and a throwing callback must not keep the one behind it from being answered.

@@ -1,9 +1,11 @@
 /*
  * Implements the platform protocol for guest play, where no external account exists. Identity
  * getters return fixed values: GUEST type and provider, null id and tokens, an empty nickname, the
- * "kr" locale and an empty friend list. Login, invite and logout each store the callback and call
- * it at once with a success response. Because no network work is done, callers get the result
- * synchronously inside the call.
+ * "kr" locale and an empty friend list. Login, invite and logout each store the callback and queue
+ * a success response for it. No network work is done, but the response is still held back until a
+ * later frame, so that callers see the same order of events as on a platform that has to wait for
+ * its answer: the call returns first, the callback runs afterwards. Responses go out from Update,
+ * in the order of the requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,30 @@
     public GamePlatformProtocol.OnResponseDelegate OnResponsePlatformLoginDelegate;
     public GamePlatformProtocol.OnResponseDelegate OnResponsePlatformInviteDelegate;
     public GamePlatformProtocol.OnResponseDelegate OnResponsePlatformLogOutDelegate;
+
+    /// <summary>
+    /// A request that has been accepted but not answered yet. It keeps its own callback, because
+    /// the public delegates above only remember the latest request of each kind.
+    /// </summary>
+    private struct PendingResponse
+    {
+        public readonly GamePlatformProtocol.OnResponseDelegate mCallback;
+
+        // Value of Time.frameCount when the request was made.
+        public readonly int mFrame;
+
+        public PendingResponse( GamePlatformProtocol.OnResponseDelegate pCallback, int pFrame )
+        {
+            this.mCallback = pCallback;
+            this.mFrame = pFrame;
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for their answer, oldest first. They wait while this component is disabled
+    /// or inactive, and are never answered if it is destroyed before their turn.
+    /// </summary>
+    private Queue<PendingResponse> mPendingResponses = new Queue<PendingResponse>();
 
     //.. IGamePlatformProtocol
     public GamePlatformProtocol.PLATFORM_TYPE aPlatformType
@@ -96,21 +122,51 @@
 
     public void OnLogin( GamePlatformProtocol.OnResponseDelegate pOnResponsePlatformDelegate )
     {
-        // The delegate is called before this method returns; a null delegate throws here.
+        // The delegate is called in a later frame, after this method has returned; a null delegate
+        // still throws here.
         this.OnResponsePlatformLoginDelegate = pOnResponsePlatformDelegate;
-        this.OnResponsePlatformLoginDelegate(new GamePlatformProtocol.ResponseData(true, null));
+        this.QueueResponse(pOnResponsePlatformDelegate);
     }
 
     public void OnInvite( GamePlatformProtocol.OnResponseDelegate pOnResponsePlatformDelegate )
     {
         this.OnResponsePlatformInviteDelegate = pOnResponsePlatformDelegate;
-        this.OnResponsePlatformInviteDelegate(new GamePlatformProtocol.ResponseData(true, null));
+        this.QueueResponse(pOnResponsePlatformDelegate);
     }
 
     public void OnLogout( GamePlatformProtocol.OnResponseDelegate pOnResponsePlatformDelegate )
     {
         this.OnResponsePlatformLogOutDelegate = pOnResponsePlatformDelegate;
-        this.OnResponsePlatformLogOutDelegate(new GamePlatformProtocol.ResponseData(true, null));
+        this.QueueResponse(pOnResponsePlatformDelegate);
+    }
+
+    /// <summary>
+    /// Notes that the callback is owed a success response in a later frame.
+    /// </summary>
+    private void QueueResponse( GamePlatformProtocol.OnResponseDelegate pOnResponsePlatformDelegate )
+    {
+        // Fail in the caller's own call, not a frame later in Update.
+        if( pOnResponsePlatformDelegate == null )
+        {
+            throw new System.ArgumentNullException("pOnResponsePlatformDelegate");
+        }
+
+        this.mPendingResponses.Enqueue(new PendingResponse(pOnResponsePlatformDelegate, Time.frameCount));
+    }
+
+    /// <summary>
+    /// Answers every request made before the current frame. A request made from within a callback
+    /// carries the current frame, so it ends the loop and is answered in a later one.
+    /// </summary>
+    private void DeliverResponses()
+    {
+        while( this.mPendingResponses.Count > 0 && this.mPendingResponses.Peek().mFrame < Time.frameCount )
+        {
+            // Taken out before the call, so a callback that throws is not called again and does
+            // not block the requests behind it.
+            PendingResponse lPending = this.mPendingResponses.Dequeue();
+            lPending.mCallback(new GamePlatformProtocol.ResponseData(true, null));
+        }
     }
 
     void Awake()
@@ -129,6 +185,7 @@
 	// Update is called once per frame
 	void Update()
 	{
+		this.DeliverResponses();
 	}
 
     /// <summary>
